Closing a cash session should account for everything the turn took. Today a payment category that holds money but is left out of the submitted counts simply vanishes: no row, no difference, and the close goes through without justification. Treat such a category as short by its full expected amount, so the usual justification rule applies. Tell the cashier which categories were not counted, and keep that distinction in the audit entry. Courtesy also disappears from the conference once the turn is closed; a closed session's conference should list it for information whenever there is some.

The close builds a dictionary named `counted` from `request.Counts`, then overwrites the system cash category with `request.CountedBalanceCents`. The rows to be stored come from `counted.Values` and nothing else. So the set of categories that get compared is decided by what the client sends, not by what the session took.

That is the wrong authority. `conference.ExpectedOf` already knows the expected amount of each category, but the close only asks it about categories that somebody counted. If card money was taken and the request carries no entry for it, the expected figure is computed and never looked at. The class summary promises to refuse a divergent close that carries no justification, and this is a divergence that slips past because no row exists to carry it.

Take a drawer expected at 10000 and counted at 10000, a credit card category expected at 5000, an empty `Counts` and no notes. Under the present lines there is one row, for cash, with a difference of 0. The check `rows.Any(r => r.DifferenceCents != 0)` is false, the session closes, and the total difference is 0. The 5000 appears neither among the rows nor in the audit differences.

With the new lines the same input gives two entries: cash with a difference of 0, and the card category with an expected 5000, no count and a difference of -5000. With no notes the close is refused with the existing `divergence_requires_justification` code. With notes it goes through, and the total difference becomes -5000. Had the cashier sent 5000 for the card, both differences would be 0 and the close would pass without notes, exactly as it does now.

I consider refusing outright whenever a category is missing, notes or not. That would be harsher than how the close treats any other shortfall: a card category counted 100 short can already be closed with a justification. A terminal whose report cannot be obtained at the end of the night is a real situation, and the cashier needs a way to close and say so. Treating the gap as a full shortfall reuses the rule that exists and needs no new error code for clients to learn.

The opposite choice, assuming an uncounted category matches its expectation, would be worse. It would write a count that nobody made and report agreement where there was no check at all.

The counting therefore moves into `TallyCounts`, which walks the unit's categories and keeps each one that was counted or that took money. Every counted category is resolved from `conference.Categories` in the first place, so walking that list loses none of them. The validation stays as it is: courtesy entries are skipped, an unknown category id is not found, a category of another method is a mismatch, a repeated category keeps its last count, and the drawer figure always wins for cash. The order is still display order and then name.

`CategoryCount` holds a nullable count because zero and nothing are different answers. A cashier who enters 0 for a card has looked and found nothing; one who leaves it out has not looked. Both give the same difference, but only the second belongs in the list of uncounted names. The stored `CountedCents` is filled from a plain amount today, so I write 0 there and leave the stored shape alone. The audit entry gets an `uncounted` key with the names when there are any, and that is where the distinction survives.

A category whose expected amount is zero gets no entry unless it was counted. A unit may well have several methods that saw no use in a turn, and demanding an explicit 0 for each would add work without protecting anything. The test is for a non-zero amount rather than a positive one, so a negative net would also have to be answered for. Whether a category is still active plays no part, since money taken before it was switched off still has to be explained.

The refusal text needs to be useful as well. The present message speaks only of a divergence, which would puzzle a cashier whose drawer matches. When something was left uncounted, the message now names those categories and asks for the amounts or a justification. When everything was counted and a figure is merely off, the present text stays word for word.

The audit loop reads each category name back through `counted`, keyed by the row's category id. With the tally holding the category itself, the loop can go over the tally directly. The keys keep their form, method and then category name, because each row takes its method from its category. An uncounted category now shows up there too, with its full negative difference.

Courtesy is the other half of the same gap. In the closed branch the conference is built only from stored counts, and courtesy never gets one, so it drops out. For a turn with 3000 of courtesy, the present closed conference has no line for it; the new one ends with a line of 3000 that has no count and no difference. It is added after `totalDifferenceCents` is worked out from the counts, so it cannot move the total. This affects turns closed in the past as well when they are read again. The figure comes from the payments rather than from a stored row, so a later change to a courtesy payment would probably show up in it; storing it would mean a count for something nobody counts, which I prefer to avoid.

Callers keep the same signatures: the endpoints still call `CloseAsync` and `GetAsync` as they do today. What they will notice is the refusal of a close that leaves out a method with money and has no notes, the extra count lines, the larger total difference and the courtesy line. The printed cash report probably draws its conference from the same response, so its template should be checked for a line whose counted value is null.

A test should pin the 10000 and 5000 case three ways: refused without notes and naming the category, closed with notes at a total of -5000, and closed without notes when 5000 is sent. It should also check that an explicit 0 is refused with the old text and is absent from `uncounted`, that an unused category yields no row, and that a closed turn with courtesy lists it while leaving the total unchanged.

@@ -17,7 +17,8 @@
 /// A session is opened with a float. Every later movement is recorded with its sign applied
 /// once, at the door, so the drawer balance is a sum of the ledger rather than a mutable total.
 /// Closing records what each payment method was actually worth, compares it against the
-/// expected total and refuses a divergent close that carries no justification.
+/// expected total and refuses a divergent close that carries no justification. A method that
+/// took money and was left out of the count is short by all of it, never silently skipped.
 /// </summary>
 public sealed class CashRegisterService(
     MesaDbContext db,
@@ -185,63 +186,27 @@
             var expected = await ExpectedBalanceAsync(session.Id, token);
             var conference = await ExpectedConferenceAsync(session, expected, token);
 
-            // Index every counted amount by the category it belongs to. Two methods can accept
-            // the same category (one bank machine, two aliases), so the key is the row, not the
-            // wire method. A repeated count for a category replaces the earlier one.
-            var counted = new Dictionary<Guid, (PaymentCategory Category, long CountedCents)>();
-            foreach (var entry in request.Counts ?? [])
-            {
-                var method = WireEnum.Parse<PaymentMethod>(entry.Method);
-                // Courtesy is never counted; any amount sent for it is dropped and it gets no row.
-                if (PaymentMethodRules.IsCourtesy(method))
+            var tally = TallyCounts(request, conference);
+            var uncounted = tally
+                .Where(t => t.CountedCents is null)
+                .Select(t => t.Category.Name)
+                .ToList();
+
+            // One row per category that was counted or took money, so a closing report shows
+            // exactly what was expected, what was counted and why the two differ.
+            var rows = tally
+                .Select(t => new CashSessionCount
                 {
-                    continue;
-                }
-
-                // An explicit category must be one of the unit's; without one the count falls to
-                // the seeded category of its method, which must exist or SystemOf throws.
-                var category = entry.CategoryId is { } id
-                    ? conference.Categories.FirstOrDefault(c => c.Id == id)
-                      ?? throw NotFoundException.Of("Forma de pagamento", id)
-                    : conference.SystemOf(method);
-                // A category picked by id can belong to another method; counting card money
-                // against a cash category would move money between methods in the report.
-                if (category.Method != method)
-                {
-                    throw new BusinessRuleException("payment_category_mismatch",
-                        $"{category.Name} não é uma forma de pagamento deste tipo.");
-                }
-
-                // Keyed by category id, so a category sent twice keeps only its last count, and
-                // one row per category is ever written.
-                counted[category.Id] = (category, entry.CountedCents);
-            }
-
-            // The drawer is what the cashier handed over.
-            var cash = conference.SystemOf(PaymentMethod.Cash);
-            // Assigned after the loop, so a Cash entry in request.Counts is always replaced by
-            // CountedBalanceCents; the drawer figure is the only cash count that reaches a row.
-            counted[cash.Id] = (cash, request.CountedBalanceCents);
-
-            // One row per counted category, so a closing report shows exactly what was expected,
-            // what was counted and why the two differ.
-            var rows = counted.Values
-                .OrderBy(c => c.Category.DisplayOrder)
-                .ThenBy(c => c.Category.Name)
-                .Select(c =>
-                {
-                    var expectedCents = conference.ExpectedOf(c.Category.Id);
-                    return new CashSessionCount
-                    {
-                        Id = Guid.CreateVersion7(),
-                        OrganizationId = session.OrganizationId,
-                        CashSessionId = session.Id,
-                        Method = c.Category.Method,
-                        PaymentCategoryId = c.Category.Id,
-                        ExpectedCents = expectedCents,
-                        CountedCents = c.CountedCents,
-                        DifferenceCents = Money.OfCents(c.CountedCents).Minus(Money.OfCents(expectedCents)).Cents
-                    };
+                    Id = Guid.CreateVersion7(),
+                    OrganizationId = session.OrganizationId,
+                    CashSessionId = session.Id,
+                    Method = t.Category.Method,
+                    PaymentCategoryId = t.Category.Id,
+                    ExpectedCents = t.ExpectedCents,
+                    // A category nobody counted is stored as zero; the audit entry below keeps it
+                    // apart from one that was counted at zero.
+                    CountedCents = t.CountedCents ?? 0,
+                    DifferenceCents = t.DifferenceCents
                 })
                 .ToList();
 
@@ -249,11 +214,13 @@
             if (rows.Any(r => r.DifferenceCents != 0) && notes is null)
             {
                 // Any non-zero row blocks the close without notes, not only a drawer mismatch: a
-                // card category counted 100 short needs a justification even when the cash drawer
-                // matches exactly.
+                // card category counted 100 short, or never counted at all, needs a justification
+                // even when the cash drawer matches exactly.
                 throw new BusinessRuleException(
                     "divergence_requires_justification",
-                    "O caixa tem divergência: informe a justificativa antes de fechar.");
+                    uncounted.Count == 0
+                        ? "O caixa tem divergência: informe a justificativa antes de fechar."
+                        : $"Sem conferência: {string.Join(", ", uncounted)}. Informe os valores ou a justificativa antes de fechar.");
             }
 
             db.CashSessionCounts.AddRange(rows);
@@ -283,13 +250,15 @@
                 ["differenceCents"] = session.DifferenceCents,
                 ["totalDifferenceCents"] = total.Cents
             };
-            foreach (var row in rows)
-            {
-                // Every row came from a value of counted, so its category id is always a key
-                // there; the key names method and category so two categories of one method get
-                // separate entries.
-                var name = counted[row.PaymentCategoryId!.Value].Category.Name;
-                after[$"difference.{WireEnum.ToWire(row.Method)}.{name}"] = row.DifferenceCents;
+            foreach (var line in tally)
+            {
+                // The key names method and category so two categories of one method get separate
+                // entries.
+                after[$"difference.{WireEnum.ToWire(line.Category.Method)}.{line.Category.Name}"] = line.DifferenceCents;
+            }
+            if (uncounted.Count > 0)
+            {
+                after["uncounted"] = uncounted;
             }
 
             audit.Record("CLOSE", Aggregate, session.Id, reason: notes, before: new { ExpectedBalanceCents = expected },
@@ -333,6 +302,64 @@
         }, ct);
 
     /// <summary>
+    /// One category at the close. A null count is a category that took money and that nobody
+    /// answered for, which is not the same as one counted at zero.
+    /// </summary>
+    private sealed record CategoryCount(PaymentCategory Category, long ExpectedCents, long? CountedCents)
+    {
+        public long DifferenceCents =>
+            Money.OfCents(CountedCents ?? 0).Minus(Money.OfCents(ExpectedCents)).Cents;
+    }
+
+    /// <summary>
+    /// Sets what the cashier counted against the conference, in display order: every category
+    /// that was counted, plus every one that took money and was left out.
+    /// </summary>
+    private static IReadOnlyList<CategoryCount> TallyCounts(CloseCashSessionRequest request, ExpectedConference conference)
+    {
+        // Two methods can accept the same category (one bank machine, two aliases), so the key is
+        // the category, not the wire method. A category sent twice keeps only its last count.
+        var counted = new Dictionary<Guid, long>();
+        foreach (var entry in request.Counts ?? [])
+        {
+            var method = WireEnum.Parse<PaymentMethod>(entry.Method);
+            // Courtesy is never counted; any amount sent for it is dropped and it gets no row.
+            if (PaymentMethodRules.IsCourtesy(method))
+            {
+                continue;
+            }
+
+            // An explicit category must be one of the unit's; without one the count falls to the
+            // seeded category of its method, which must exist or SystemOf throws.
+            var category = entry.CategoryId is { } id
+                ? conference.Categories.FirstOrDefault(c => c.Id == id)
+                  ?? throw NotFoundException.Of("Forma de pagamento", id)
+                : conference.SystemOf(method);
+            // A category picked by id can belong to another method; counting card money against a
+            // cash category would move money between methods in the report.
+            if (category.Method != method)
+            {
+                throw new BusinessRuleException("payment_category_mismatch",
+                    $"{category.Name} não é uma forma de pagamento deste tipo.");
+            }
+
+            counted[category.Id] = entry.CountedCents;
+        }
+
+        // The drawer is what the cashier handed over. Assigned after the loop, so a Cash entry in
+        // request.Counts is always replaced by CountedBalanceCents.
+        counted[conference.SystemOf(PaymentMethod.Cash).Id] = request.CountedBalanceCents;
+
+        return conference.Categories
+            .Where(c => counted.ContainsKey(c.Id) || conference.TookMoney(c))
+            .OrderBy(c => c.DisplayOrder)
+            .ThenBy(c => c.Name)
+            .Select(c => new CategoryCount(c, conference.ExpectedOf(c.Id),
+                counted.TryGetValue(c.Id, out var cents) ? cents : null))
+            .ToList();
+    }
+
+    /// <summary>
     /// The business's own conference against one session: the methods it accepts, what it expects
     /// each to be worth and what was courtesy. Built once per close rather than loaded again per
     /// counted method.
@@ -343,6 +370,10 @@
         long CourtesyCents)
     {
         public long ExpectedOf(Guid categoryId) => Expected.GetValueOrDefault(categoryId);
+
+        /// Whether the close has to answer for this category, active or not. Never true of courtesy.
+        public bool TookMoney(PaymentCategory category) =>
+            !PaymentMethodRules.IsCourtesy(category.Method) && ExpectedOf(category.Id) != 0;
 
         public PaymentCategory SystemOf(PaymentMethod method) =>
             Categories.Single(c => c.System && c.Method == method);
@@ -572,7 +603,7 @@
     public async Task<CashSessionResponse> ToResponseAsync(CashSession session, CancellationToken ct)
     {
         // While open the conference is the movements themselves and their per-category sums; at
-        // close it is what was counted, against what was expected.
+        // close it is what was counted, against what was expected, plus any courtesy granted.
         var movements = await db.CashMovements.AsNoTracking()
             .Where(m => m.CashSessionId == session.Id)
             .OrderBy(m => m.CreatedAt)
@@ -615,6 +646,12 @@
             totalDifferenceCents = counts
                 .Aggregate(Money.Zero, (total, c) => total.Plus(Money.OfCents(c.DifferenceCents)))
                 .Cents;
+            // Courtesy has no stored count, so it is read from the payments and, as on an open
+            // turn, listed only when there is some. It has no difference and no part in the total.
+            if (affordance.CourtesyCents > 0)
+            {
+                lines.Add(affordance.CourtesyLine());
+            }
             conference = lines;
         }
         else
